When one of the waits in the creature tests runs out, the failure reads only "Expected True, Actual False". The waited-for condition is a lambda, so the report does not say whether the test was waiting for a bite on the player, the dino's death, the caveman's ragdoll, the fish to appear or the felled trunk. It also does not say how long the wait lasted. Each wait should be able to carry a short description. A failed wait should then report what was awaited and how many seconds passed. Existing waits without a description must keep working as they do now.

The shared waiting helper in Stwory, Czekaj, takes a condition and a maximum number of seconds. It steps Host.Frame while a counter t, which grows by 0.02 each frame, stays below max and the condition is false. Then it ends with a bare Assert.True(warunek()). The loop is sound. The weakness is the final assert, which has no message, so a failed wait shows up in the runner only as a boolean mismatch on the helper's last line.

That matters because Czekaj is the main synchronisation point in the longest tests here. It waits for the dino's hp to reach zero under a held axe and for the first hit on the player from the caveman. It waits for the caveman's rigidbody to turn non-kinematic, for the insect's hit, and for its Rigidbody to appear. It also waits for the fish to become active and for the trunk's BoxCollider to be removed. Any of these seven waits can time out, and the stack trace points into Czekaj itself rather than at a readable statement of intent. When two waits sit in one test, as in the caveman and insect tests, the trace's line number in the test body is the only way to tell them apart, and even then the reader has to decode the lambda.

I want an optional third parameter, a plain string describing what is awaited. When it is given, the assert gets a user message that names the awaited event and the seconds actually spent waiting. When it is null, the assert gets a null message. xUnit treats a null message on Assert.True the same as the single-argument form, so those callers fail exactly as before. Keeping the default at null rather than inventing a generic text means that nothing about the helper's output changes unless a call opts in.

I consider putting the description in a comment next to each call instead. The file already leans heavily on comments, but comments do not reach the test output, and the output is what someone reads when a run fails. I also consider asserting inside the loop or throwing a custom exception. Both would change how the helper reports and add machinery for no gain, because Assert.True(bool, string) already exists in xUnit and carries a message through the runner. The file uses Xunit directly, so nothing new needs importing.

The elapsed time in the message comes from the same t the loop already counts. It has to live outside the for statement so the assert can read it, so the declaration moves up a line and the loop keeps its condition and step unchanged. When the wait succeeds early, the assert passes and the message is never built into a failure. When it times out, t has just reached or passed max, so the message states roughly the full budget. For the trunk wait with max 6, that is about "Waited 6.00 s for the trunk's BoxCollider to be removed by the axe". Since t is a float summed in steps of 0.02, it can come out a hair above or below the round number, so I format it with two decimals rather than printing the raw float.

Under the present lines, take a run where the dino never dies within five seconds. The wait at the dino's death ends with the message "Assert.True() Failure, Expected: True, Actual: False", pointing at Czekaj. Under the new lines, the same run reports "Waited 5.00 s for the dino's hp to reach 0 under the held axe" on top of the boolean mismatch. For the first caveman wait, which passes no max and so uses the default 10, a timeout now reads "Waited 10.00 s for the first stone or arrow to hurt the player". Before, it read the same bare mismatch.

The default-max call needs care. The first caveman wait passes only the lambda. To add a description without restating the default of 10, that call uses a named argument, opis:, so the max stays exactly what the default gives today. All other calls already pass max positionally, so the description simply follows as the third argument.

Callers outside these tests are unaffected. The menu tests use Kula from this helper class, not Czekaj, and an optional trailing parameter would not break a positional two-argument call anyway. The helper's name, return type and first two parameters stay as they are.

The descriptions should read as the event the test expects, phrased to follow "for". The texts are taken from what the nearby comments already say: a kill under the held axe, the first hit on the player, the body going non-kinematic as the sign of death, the insect turning on the player, the Rigidbody marking the insect's death, the fish appearing as the player walks toward it, and the trunk losing its collider when felled. Keeping them close to the existing comments avoids a second vocabulary for the same moments.

I keep the descriptions in English like the surrounding comments, not like the Chinese UI strings the asserts compare against, since these messages are for whoever reads the test output. The helper's comment about the final assert failing the test also needs to mention the message, so that it stays true.

No check is loosened. Every wait still has the same maximum and still fails the test when the condition never holds. The condition is still evaluated once more after the loop, so a condition that turns true on the last frame still passes. The only observable difference is richer text on failure for the calls that pass a description, and here that means all seven.

To pin this down, the natural test is simply that the existing tests still pass unchanged, since the happy path never reports a failure message. A deliberate timeout would show the new text, but a test that expects a failure here would be odd in this suite, so I leave the message to be seen on real failures.

@@ -57,13 +57,18 @@
         Host.RunFor(0.2f);
     }
 
-    /// <summary>Runs frames until the condition holds (at most the given seconds).</summary>
-    public static void Czekaj(System.Func<bool> warunek, float max = 10f)
+    /// <summary>
+    /// Runs frames until the condition holds (at most the given seconds). opis, when given, names
+    /// what is awaited in the failure message.
+    /// </summary>
+    public static void Czekaj(System.Func<bool> warunek, float max = 10f, string opis = null)
     {
         // t grows by 0.02 per frame, so the default max of 10 allows at most 500 frames. The final
-        // assert fails the test if the condition never held.
-        for (float t = 0; t < max && !warunek(); t += 0.02f) Host.Frame();
-        Assert.True(warunek());
+        // assert fails the test if the condition never held; with opis it reports what was awaited
+        // and how many seconds the wait ran.
+        float t = 0;
+        for (; t < max && !warunek(); t += 0.02f) Host.Frame();
+        Assert.True(warunek(), opis == null ? null : "Waited " + t.ToString("0.00") + " s for " + opis);
     }
 
     public static GameObject Kula(string name, Vector3 pos, float r, string tag = null)
@@ -146,7 +151,7 @@
         Host.RunFor(0.5f);
         Assert.Equal("Mobile/Diffuse", m.shader.name);
 
-        Stwory.Czekaj(() => dino.hp <= 0, 5f);
+        Stwory.Czekaj(() => dino.hp <= 0, 5f, "the dino's hp to reach 0 under the held axe");
         Stwory.Pusc(s);
         // Death drops the meat one unit above the dino and resets the model's tag to Untagged.
         Assert.Equal(dino.transform.position + Vector3.up, GameObject.Find("mieso(Clone)").transform.position);
@@ -329,7 +334,7 @@
         Host.Frames(2);
         // Two frames in, the animator runs at speed 1 with a bow and is held at 0 without one.
         Assert.Equal(luk ? 1f : 0f, szkielet.speed);
-        Stwory.Czekaj(() => globalData.dane.hpWartosc < 500);
+        Stwory.Czekaj(() => globalData.dane.hpWartosc < 500, opis: "the first stone or arrow to hurt the player");
         // The first hit costs 3 to 5 HP. It lands once he stands 4.9 to 5 units from the player,
         // in the bow or flying state at speed 1.
         Assert.InRange(globalData.dane.hpWartosc, 495, 497);
@@ -345,7 +350,7 @@
         Assert.False(pocisk);
 
         Stwory.Bij(s, "topor");
-        Stwory.Czekaj(() => !rb.isKinematic, 6f);
+        Stwory.Czekaj(() => !rb.isKinematic, 6f, "the caveman's body to turn non-kinematic on death");
         Stwory.Pusc(s);
         jp.deductHp(10); // a hit while dying
         // The die state survives the extra hit.
@@ -384,10 +389,10 @@
         // the player and hits him within 2 s, in its attack state.
         Stwory.Bij(s, "topor");
         Assert.Equal("Legacy Shaders/Diffuse", smr.material.shader.name);
-        Stwory.Czekaj(() => globalData.dane.hpWartosc < 500, 2f);
+        Stwory.Czekaj(() => globalData.dane.hpWartosc < 500, 2f, "the struck insect to hurt the player");
         Assert.True(model.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("attack"));
         // A Rigidbody appearing on the model marks its death.
-        Stwory.Czekaj(() => model.GetComponent<Rigidbody>() != null, 6f);
+        Stwory.Czekaj(() => model.GetComponent<Rigidbody>() != null, 6f, "a Rigidbody on the insect's model marking its death");
         Stwory.Pusc(s);
         o.GetComponent<owadCtrl>().deductHp(10); // a hit while dying
         Assert.True(model.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("die"));
@@ -446,7 +451,7 @@
         Assert.False(fish.activeSelf);
         // Walking forward enters the radius within 2 s and shows the fish.
         HostInput.SetAxis("Vertical", 1f);
-        Stwory.Czekaj(() => fish.activeSelf, 2f);
+        Stwory.Czekaj(() => fish.activeSelf, 2f, "the fish to appear as the player walks into its trigger");
         HostInput.SetAxis("Vertical", 0f);
         // Once shown, its body is tagged enemy and solid, and within 1 s it swims away from its
         // start.
@@ -512,7 +517,7 @@
         Assert.Equal(83, div.hpOfDiv);
         // When the tree is felled, the trunk's BoxCollider is removed, destroy is set on its
         // animator and clip 1 is loaded.
-        Stwory.Czekaj(() => pien.GetComponent<BoxCollider>() == null, 6f);
+        Stwory.Czekaj(() => pien.GetComponent<BoxCollider>() == null, 6f, "the trunk's BoxCollider to be removed by the axe");
         Stwory.Pusc(s);
         Assert.True(anim.GetBool("destroy"));
         Assert.Same(div.clips[1], div.aSource.clip);
